The test harness can only answer the program's save dialog in one way. It finds the file name box by a proposed name ending in ".xlsx", types a path and accepts. There is no way to answer a dialog that proposes another kind of file. There is no way to back out of the dialog as a user would, and no way to check which name the program proposed.

If a test fails while a dialog or message box is still open, shutting the program down can hang behind that modal window.

Tests should be able to accept or cancel save dialogs for any file kind and see the proposed name. Leftover dialogs should not block shutdown.

Today `AnswerSaveDialog` waits for a form whose type name is "DialogForm". It walks the dialog's controls for a `ComboBox` whose text ends with ".xlsx", sets that text to the given path and performs a click on the dialog's `AcceptButton`. It returns nothing. Three things are fixed inside it: the extension, the choice to accept, and the decision to throw away the name the program had put in the box before the test overwrote it.

Each of these is a gap for tests that drive the program's export paths. A save dialog that proposes a file of another kind fails inside `First` with "Sequence contains no matching element", which says nothing about the dialog. A test that wants the path of a user who opens the dialog and then cancels has no helper at all. It would have to copy the reflection and control walking into the test class. The proposed name is something the program decides, so it is worth asserting, and at present it is overwritten unread.

I want one small set of save-dialog helpers that share the finding logic. `AnswerSaveDialog` gains an `extension` parameter, and it returns the proposed name instead of `void`. A new `CancelSaveDialog` finds the same box, reads the proposed name, performs a click on the dialog's `CancelButton`, and then waits until the dialog is no longer among the open forms. The wait matters because a cancelled dialog is the end of the interaction. A test that asserts on what the program does next should not race the dialog's own close.

Compatibility with existing callers is the main constraint. The order tests call `App.AnswerSaveDialog(path)` as a statement. The new parameter goes last with a default of ".xlsx", so that call binds to the same behaviour. A `void` method becoming `string` leaves a statement call compiling and behaving as before.

I considered deriving the extension from `path` with `Path.GetExtension`. It looks neat, but a caller passing a path without an extension would get "". `EndsWith("")` would then match the first combo box in the dialog, whatever it is, and that silently changes what today's callers get. An explicit parameter with today's value as default keeps them exactly where they are.

The wait for the dialog stays textually identical to the current line: `Until(() => (dialog = OpenForm(f => f.GetType().Name == "DialogForm")) != null, seconds)`. It moves into a private `SaveDialog(int seconds)` that both helpers use. Because `Until` builds its timeout message from `CallerArgumentExpression`, keeping the expression and the variable name the same keeps the timeout text the same as today. Apart from the message when no box matches, the only change a caller of the accepting path can notice is the return value.

Finding the box moves into a private `NameBox(dialog, extension)`. When no combo box's text ends with the extension, it throws `InvalidOperationException`, the same type `First` throws today. The message now names the extension and the dialog, for example "no file name ending in .csv in the save dialog". That is a sharper failure, not a looser one: the test still fails at the same point.

In `CancelSaveDialog` the name is read and the cancel click is performed in the same `Ui` call. Reading the name first keeps the dialog from being disposed before its text is taken. The click goes through `IButtonControl` just as the accept path does with `AcceptButton`. The file dialog probably wires `CancelButton` the same way it wires `AcceptButton`. If it ever did not, the click would fail with a null reference in the test, which is loud rather than silent.

The closing wait is `Until(() => OpenForm(f => f == dialog) == null, seconds)`. `OpenForm` already marshals to the UI thread. Comparing by reference is right because the program may open another save dialog right after, and that one must not count as this one.

The accept path deliberately gets no such wait. Accepting can lead to an overwrite question shown over a still-open dialog. Waiting for the dialog to vanish would then time out where today the test moves on to its own checks, such as waiting for the file to appear in a folder.

The shutdown side is the other half. `Dispose` closes the timer, then runs `Form.Close()` on the UI thread and joins that thread for up to 20 seconds before `Cef.Shutdown`. Suppose a test fails between a click that opens a modal box and the answer to it, for example a `Until` timing out after `App.Click(...)`. The program is then still inside `ShowDialog` or `MessageBox.Show` on that thread. Closing `Form1` from inside the nested loop may leave the modal loop running, so `Application.Run` probably does not return, the join times out, and Chromium is shut down under a live UI thread.

So before closing `Form1`, `Dispose` closes every open form whose type name is "DialogForm" or "MessageBoxForm". A small `IsDialog` predicate next to `OpenForm` names those two kinds once. Closing a modal form ends its loop with a cancel result, so the program's code after the dialog runs its cancel branch and returns. `Form.Close()` then proceeds as it does today. Only those two kinds are closed; the program's own windows such as the JD window are left to close with the main form, as they do now. The `Dispose` comment gains a sentence about this, since the old one no longer tells the whole story.

Consider two examples. Today `AnswerSaveDialog("/tmp/a.csv")` against a dialog proposing "orders.csv" throws "Sequence contains no matching element". With the new lines, `AnswerSaveDialog("/tmp/a.csv", extension: ".csv")` sets the box to "/tmp/a.csv", accepts, and returns "orders.csv". Against a dialog proposing "orders.xlsx", `CancelSaveDialog()` returns "orders.xlsx" once the dialog has closed, and today no helper exists for that. A plain `AnswerSaveDialog(path)` with an ".xlsx" proposal behaves exactly as before and additionally returns the proposed name.

Tests built on this should pin a few things. An export test can assert the proposed name, for instance that it ends with ".xlsx". A cancel test can check that no file is written after `CancelSaveDialog` and that the program shows no error box. A test of another file kind can pass its extension.

@@ -56,12 +56,19 @@
     /// <summary>
     /// Ends the program before the test domain unloads, as its process would end: Mono crashes
     /// when a timer callback or a browser message of the program runs while the domain unloads.
+    /// A dialog or message box that a failed test left open is closed first, as its modal loop
+    /// would keep the program's UI thread from ending.
     /// </summary>
     public void Dispose()
     {
         Resource.IsSdzcyLogin = false;
         using (var stopped = new ManualResetEvent(false))
             if (Field<System.Threading.Timer>("_urlCheckTimer").Dispose(stopped)) stopped.WaitOne(TimeSpan.FromSeconds(20));
+        Ui(() =>
+        {
+            foreach (var open in Application.OpenForms.Cast<Form>().Where(IsDialog).ToList())
+                open.Close();
+        });
         Ui(() => Form.Close());
         UiThread.Join(TimeSpan.FromSeconds(20));
         Cef.Shutdown();
@@ -120,6 +127,10 @@
     private static Form OpenForm(Func<Form, bool> match) =>
         Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(match));
 
+    /// <summary>Whether a window is a file dialog or a message box, which a test answers.</summary>
+    private static bool IsDialog(Form form) =>
+        form.GetType().Name == "DialogForm" || form.GetType().Name == "MessageBoxForm";
+
     /// <summary>Waits for a message box, closes it and gives its text.</summary>
     public static string CloseMessageBox(int seconds = 20)
     {
@@ -130,18 +141,51 @@
         return text;
     }
 
-    /// <summary>Waits for a save dialog, names the file and accepts it.</summary>
-    public static void AnswerSaveDialog(string path, int seconds = 30)
+    /// <summary>
+    /// Waits for a save dialog, names the file and accepts it. The name box is the one holding the
+    /// name the program proposes, found by its extension. Gives that proposed name.
+    /// </summary>
+    public static string AnswerSaveDialog(string path, int seconds = 30, string extension = ".xlsx")
+    {
+        Form dialog = SaveDialog(seconds);
+        return Ui(() =>
+        {
+            var box = NameBox(dialog, extension);
+            string proposed = box.Text;
+            box.Text = path;
+            ((IButtonControl)dialog.AcceptButton).PerformClick();
+            return proposed;
+        });
+    }
+
+    /// <summary>
+    /// Waits for a save dialog and cancels it as a person backing out would, then waits for it to
+    /// close. Gives the name the program proposed.
+    /// </summary>
+    public static string CancelSaveDialog(int seconds = 30, string extension = ".xlsx")
+    {
+        Form dialog = SaveDialog(seconds);
+        string proposed = Ui(() =>
+        {
+            string name = NameBox(dialog, extension).Text;
+            ((IButtonControl)dialog.CancelButton).PerformClick();
+            return name;
+        });
+        Until(() => OpenForm(f => f == dialog) == null, seconds);
+        return proposed;
+    }
+
+    private static Form SaveDialog(int seconds)
     {
         Form dialog = null;
         Until(() => (dialog = OpenForm(f => f.GetType().Name == "DialogForm")) != null, seconds);
-        Ui(() =>
-        {
-            var box = Controls(dialog).OfType<ComboBox>().First(c => c.Text.EndsWith(".xlsx"));
-            box.Text = path;
-            ((IButtonControl)dialog.AcceptButton).PerformClick();
-        });
-    }
+        return dialog;
+    }
+
+    /// <summary>The file name box of a save dialog, holding a proposed name with the extension.</summary>
+    private static ComboBox NameBox(Form dialog, string extension) =>
+        Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(extension))
+            ?? throw new InvalidOperationException("no file name ending in " + extension + " in the save dialog");
 
     private static IEnumerable<Control> Controls(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
